Refreshing the mail list throws away what the player has done. A mail marked read or deleted goes back to whatever the server sent, and the selected mail still points at an entry of the old list, so later marks miss the current one. The marking operations also cannot be called from outside the manager.

Let the rest of the game call SetRead, SetAllRead, SetDelete and SetAllDelete. Marks and the selection should survive a refresh for every mail that comes again with the same mailId. If the selected mail is gone, leave the selection alone. A reply without a list should give an empty list.

SetMailData is a single assignment today: it deserializes the JSON into a fresh List<MailData> and puts it in mailDatas. Every MailData in that list is a new object whose isRead and isDelete hold only what the JSON said. Whatever had been set on the previous objects goes with them, because nothing compares the two lists. As long as the server has not learned of a mark, the next refresh undoes it for the player.

The selection has a quieter version of the same fault. curSelectMailData is a plain reference, and the comment above it says that SetRead and SetDelete act on that mail. After a refresh it still refers to an object from the replaced list. SetRead then sets isRead on an object that mailDatas no longer holds, so the call appears to work while the mail in the current list stays unread. No exception points to it, which makes it easy to miss.

The third gap is access. SetRead, SetAllRead, SetDelete and SetAllDelete are all private, so a mail screen cannot use them and has to write the fields on MailData itself. Making them public is compatible, since it takes nothing from anyone, and their bodies can stay as they are. I want this together with the refresh fix: opening the marks to callers while the next refresh wipes them would only offer a feature that does not hold.

Take a list with one mail, mailId "a", isRead 0 and isDelete 0, which is also the selected mail. The player opens it and its isRead becomes 1. Then SetMailData receives [{"mailId":"a","isRead":0,"isDelete":0},{"mailId":"b"}]. With the present line, mail "a" in the list has isRead 0 again, and curSelectMailData is the old object with isRead 1. With the new code, "a" in the list has isRead 1, "b" has 0, and curSelectMailData is the new "a". A following SetDelete therefore sets isDelete to 1 on the entry the list really contains.

To carry the marks over I match old and new mails by mailId, the only field that is meant to identify a mail. KeepMarks indexes the current list in a dictionary and walks the incoming one, so the work grows with the sum of the two lengths and not with their product. Marks only ever go up: a known 1 is copied onto the incoming mail, while a known 0 is ignored. If the server says isRead 1 for a mail that is still 0 locally, the server's 1 stands. I do not expect the server to turn a read mail back to unread on purpose, but that is an assumption worth checking with whoever owns the mail service.

The alternative I considered is a pair of sets with the ids of read and deleted mails, filled by the marking methods. It would also remember a mail that is missing from one reply and returns in a later one. But isRead and isDelete are public fields, and since the methods are private so far, other code probably sets those fields directly. Such writes would never reach the sets. Reading the marks from the outgoing mails catches both routes and leaves no second record that can drift from the first. The price is that a mail absent from one whole reply loses its local marks, which I accept.

Another option is to update the existing MailData objects in place, so that references stay valid by themselves. That means copying every field by hand, and a field added to MailData later could be forgotten without any sign. It would also change objects under a screen that is still drawing them. Keeping the incoming objects and copying two marks is smaller, and the list is still a new instance after each refresh, just as it is now.

For the selection, MoveSelection looks for the mail with the same mailId in the incoming list and points curSelectMailData at it. If there is none, I leave the reference where it is, which is also what happens today. Setting it to null is tempting, but a detail screen that is open on that mail probably reads from the field, and a refresh in the background should not break it. Marks put on such a mail do not reach the list, and that is reasonable for a mail that no longer exists.

Ids need some care. A Dictionary throws on a null key, and today's assignment accepts a mail without a mailId, or even a null entry in the array, without complaint. A refresh must not start to fail on those, so both loops skip anything whose mailId is null or empty, and the selection lookup does nothing when the selected mail has no id. Such mails simply arrive with the server's values. If one id occurs twice in the old list, the later entry decides; I treat ids as unique and add nothing more for that case.

One more result needs settling. DeserializeObject returns null for the text null and for an empty string, and the present line stores that null in mailDatas. From then on any loop over the list throws, and the two methods that mark all mails would now offer that failure to outside callers. KeepMarks would also trip over it at the next refresh. Falling back to an empty list keeps mailDatas usable at all times. A caller that fetches the list after such a reply gets an empty list where it used to get null, so this is a visible difference. Malformed JSON still throws from the same call, before the list or the selection is touched.

SetRead and SetDelete still need a selected mail; without one they throw a NullReferenceException, and the comment on curSelectMailData already states the condition. I leave that as it is, because silently ignoring the call would hide a mistake in the screen. The comment does need a sentence about what a refresh does to the selection, and the header comment, which speaks of replacing the whole list and nothing else, has to mention the marks that are carried over.

Tests should pin the example above, including that curSelectMailData is the same instance as the matching entry in the list. Further cases are a deleted mail that stays deleted, a server mark of 1 that survives a local 0, a selected mail missing from the reply that leaves the selection unchanged, mails with no mailId that load without an exception, and the text null giving an empty list. One case should refresh twice in a row, since the marks have to pass from each list to the next and not only from the first. Constructing the manager subscribes to an event, so a test probably needs that event plumbing available, which I still have to check.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's mail list and the latest title news from PlayFab. SetMailData replaces the
- * whole list from a JSON array of MailData. The constructor subscribes to TitleNewsEvent, and each
+ * whole list from a JSON array of MailData, carrying over the read and deleted marks of mails that
+ * come again and moving the selection to the new list.
+ * The constructor subscribes to TitleNewsEvent, and each
  * such event is answered by fetching title news asynchronously and completing the event's
  * awaitable with the first news item or null.
  */
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// SetRead and SetDelete act on this mail, so it must be set first.
+        /// SetMailData points it at the mail with the same mailId in the new list, if there is one.
         /// </summary>
         public MailData curSelectMailData;
 
@@ -52,9 +55,66 @@
             GContext.OnEvent<TitleNewsEvent>().Subscribe(ReadTitleNews);
         }
 
+        /// <summary>
+        /// Replaces the list. A mail that comes again with the same mailId stays read or deleted
+        /// if it was so before. Data that holds no list gives an empty one.
+        /// </summary>
         public void SetMailData(string data)
         {
-            mailDatas = JsonConvert.DeserializeObject<List<MailData>>(data);
+            var incoming = JsonConvert.DeserializeObject<List<MailData>>(data) ?? new List<MailData>();
+            KeepMarks(mailDatas, incoming);
+            MoveSelection(incoming);
+            mailDatas = incoming;
+        }
+
+        /// <summary>
+        /// Marks are only ever added here; a 1 in the incoming data is never turned back to 0.
+        /// </summary>
+        private static void KeepMarks(List<MailData> current, List<MailData> incoming)
+        {
+            var currentById = new Dictionary<string, MailData>();
+            foreach (var mail in current)
+            {
+                // A mail without an id cannot be matched.
+                if (!string.IsNullOrEmpty(mail?.mailId))
+                {
+                    currentById[mail.mailId] = mail;
+                }
+            }
+
+            foreach (var mail in incoming)
+            {
+                if (string.IsNullOrEmpty(mail?.mailId) || !currentById.TryGetValue(mail.mailId, out var known))
+                {
+                    continue;
+                }
+
+                if (known.isRead == 1)
+                {
+                    mail.isRead = 1;
+                }
+
+                if (known.isDelete == 1)
+                {
+                    mail.isDelete = 1;
+                }
+            }
+        }
+
+        private void MoveSelection(List<MailData> incoming)
+        {
+            var selectedId = curSelectMailData?.mailId;
+            if (string.IsNullOrEmpty(selectedId))
+            {
+                return;
+            }
+
+            // A selected mail that is gone from the new list stays selected as it is.
+            var sameMail = incoming.Find(mail => mail?.mailId == selectedId);
+            if (sameMail != null)
+            {
+                curSelectMailData = sameMail;
+            }
         }
 
         public List<MailData> GetMailData()
@@ -62,12 +122,12 @@
             return mailDatas;
         }
 
-        private void SetRead()
+        public void SetRead()
         {
             curSelectMailData.isRead = 1;
         }
 
-        private void SetAllRead()
+        public void SetAllRead()
         {
             foreach (var mail in mailDatas)
             {
@@ -75,7 +135,7 @@
             }
         }
 
-        private void SetDelete()
+        public void SetDelete()
         {
             curSelectMailData.isDelete = 1;
         }
@@ -83,7 +143,7 @@
         /// <summary>
         /// Only mails already read are marked deleted; unread mails stay.
         /// </summary>
-        private void SetAllDelete()
+        public void SetAllDelete()
         {
             foreach (var data in mailDatas)
             {
